The system device configuration reports an object-level validation error even when every setting is valid, so anything that asks it for its overall state sees a fault that isn't there. The overall error should be empty when all checked settings are in range, and keep its present text otherwise.

The Error getter returns "Validation Error" unconditionally, and its own comment says so: the text is the same whatever the property values are. Under IDataErrorInfo an empty string means the object has nothing wrong with it, which is also how the indexer here signals a valid field. So a consumer that trusts Error, such as a row-level or binding-group validation rule, can never see this object as valid, and a save button gated on it would stay disabled for good.

The indexer already knows which values are acceptable, so I want Error to ask it rather than restate any bounds. That needs the names that have a check, and I keep those in one list: SnapshotSendIntervalInHours, MinimumDiskSpaceInGBBeforeAlerting and MinimumMinutesBetweenAlertEmails. Reflecting over all public properties would avoid the list, but it would also touch properties that have no check and, for a class this small, hide a simple rule. The list is static because the class is a data contract, and the data contract serializer can build an instance without running its field initializers; an instance field could then be null when Error is read.

I keep the existing text for the failing case instead of joining the field messages, so anyone who displays or compares it gets what they get today. With the other two settings in range, MinimumMinutesBetweenAlertEmails at 1440 gives "Validation Error" now and gives an empty string afterwards. At 0 it gives "Validation Error" both before and after, since the indexer rejects that value. The client code that casts to this type or reads EmailConfig for the administrator emails and server details does not depend on Error.

The weak spot is that a check added to the indexer later has to be added to the list too, so I say that in the indexer's comment. Error also sends no change notification of its own, so a consumer has to read it again after a setting changes; I leave that alone. A test should pin down an empty Error on a configuration with valid values, the fixed text when each of the three settings in turn is out of range, and an empty result again once the value is put right.

@@ -16,6 +16,16 @@
     public class SystemDeviceConfiguration : NotifyBase, IDataErrorInfo
     {
         /// <summary>
+        /// Names of the properties that the indexer checks; Error consults each of them.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "SnapshotSendIntervalInHours",
+            "MinimumDiskSpaceInGBBeforeAlerting",
+            "MinimumMinutesBetweenAlertEmails"
+        };
+
+        /// <summary>
         /// There is no setter, so the getter is the only place this object is created and the
         /// handler is attached.
         /// </summary>
@@ -149,14 +159,21 @@
         }
 
         /// <summary>
-        /// Returns the same fixed text whatever the property values are; the messages for each
-        /// field come from the indexer.
+        /// Returns a fixed text when any checked property is invalid, or an empty string when all
+        /// are valid; the messages for each field come from the indexer.
         /// </summary>
         public string Error
         {
             get
             {
-                return "Validation Error";
+                foreach (string name in checkedProperties)
+                {
+                    if (this[name] != string.Empty)
+                    {
+                        return "Validation Error";
+                    }
+                }
+                return string.Empty;
             }
         }
 
@@ -164,7 +181,8 @@
         /// Matches exact property names and returns the message of the failed check, or an empty
         /// string to mean valid. Names that have no check, such as IncludeStatsCharts, always come
         /// back empty. For example, MinimumMinutesBetweenAlertEmails set to 0 fails the check for
-        /// less than 1, while 1440 passes.
+        /// less than 1, while 1440 passes. A property that gains a check here must also be listed
+        /// in checkedProperties.
         /// </summary>
         public string this[string columnName]
         {
